Platform dumps are large, tab-indented XML files, and today they can only be written and read as plain text. A dump written to a name ending in ".gz" is still plain XML, and a recorded dump that was gzipped to save space cannot be loaded as a simulation input without unpacking it by hand first. Saving and loading should handle gzip transparently when the file name ends in ".gz", matched without regard to case. Every other file name should keep producing and reading exactly the plain XML it does now, whitespace included.

Serialize hands the file name straight to XmlWriter.Create, with settings that indent by tab. Deserialize hands it to XmlReader.Create, with IgnoreWhitespace set to false, and then calls MoveToContent before giving the reader to the container's ReadXml. The file system is always touched through the path overloads, so the bytes on disk are always raw XML. Because the section readers rely on the whitespace nodes, the tab indentation cannot be dropped to make files smaller. That makes compression the natural way to shrink dumps, and nothing here supports it.

Plain XML tends to compress very well, so gzip from System.IO.Compression is the obvious choice. It ships with the framework and needs no new dependency. I want it to be invisible to the containers: their WriteXml and ReadXml must still get an XmlWriter and an XmlReader that behave as they do today. So the compression belongs underneath the XML layer, as a stream. Serialize will open a Stream and build the writer over it. Deserialize will open a Stream and build the reader over it. Two small private helpers decide whether to wrap the FileStream in a GZipStream.

I choose by file name rather than by sniffing the gzip magic bytes, which is the other route one might take. The name is symmetric: the same rule applies when writing, where there is nothing to sniff, and when reading. It also keeps callers' existing names meaning exactly what they mean now. The check is an EndsWith on ".gz" with StringComparison.OrdinalIgnoreCase. I qualify it as System.StringComparison, in the same way the file already writes System.Attribute, so the only new usings are System.IO and System.IO.Compression. The extension goes into a private constant, and the header comment and both doc comments gain a sentence about it.

Opening the streams myself has consequences I have to get right. XmlWriter.Create(Stream) and XmlReader.Create(Stream) leave the stream open on dispose, because CloseOutput and CloseInput default to false. So the stream gets its own using statement, outside the writer's or reader's. The inner using disposes first, which flushes the writer into the GZipStream. Then disposing the GZipStream writes the gzip trailer and closes the FileStream underneath, since leaveOpen is false by default. For plain files I mirror what the path overloads do: FileMode.Create, FileAccess.Write and FileShare.Read when writing, and FileMode.Open, FileAccess.Read and FileShare.Read when reading. A dump being written can still be read by others, as now. The writer's default encoding is UTF-8 in both overloads, so plain output should come out byte-for-byte as before. A null file name still fails in the FileStream constructor with ArgumentNullException, before the extension check runs.

Take Serialize("PlatformDump.xml"), which PlatformDumpContainer already calls. It goes through the plain FileStream branch and yields the same tab-indented XML declaration and root element as today. Now take Serialize("PlatformDump.xml.GZ"). Today that writes plain XML under a misleading name. With the new code it writes gzip data that decompresses to that same indented XML. Deserialize on a genuinely gzipped "dump.xml.gz" currently feeds compressed bytes to the XML reader and probably fails at MoveToContent with an XmlException. With the new code it decompresses first and MoveToContent lands on the root element, whitespace nodes intact. One edge worth knowing: a file named ".gz" that is not gzip data will now fail with an InvalidDataException from the decompressor instead of reading as XML. That is consistent with the rule, and it seems acceptable.

Nothing else needs to change. The public signatures of Serialize and Deserialize stay as they are, so PlatformDumpContainer and SimulationInputContainer compile unchanged and keep their behaviour for ".xml" names.

A test should round-trip a container through a ".gz" name and check that the data read back matches. It should check that the file starts with the gzip bytes 0x1F 0x8B. It should check that an uppercase ".GZ" is treated the same. And it should check that a ".xml" file is still readable as plain text, with its tab indentation present.

@@ -4,7 +4,11 @@
  * own IXmlSerializable methods write and read everything inside the root element. The file is
  * written indented with tabs, and read with a reader that reports whitespace, because the section
  * readers count on the whitespace nodes between elements (a file without them loses data).
+ * A file name ending in ".gz" (any case) is written and read gzip-compressed; the XML inside is
+ * the same, whitespace included.
  */
+using System.IO;
+using System.IO.Compression;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,13 +22,15 @@
     {
         /// <summary>
         /// Writes this container to fileName, replacing the file: the XML declaration, the root
-        /// element and whatever the container's WriteXml puts inside it.
+        /// element and whatever the container's WriteXml puts inside it. A name ending in ".gz"
+        /// gets gzip-compressed output.
         /// </summary>
         /// <param name="fileName">file to write</param>
         public void Serialize(string fileName)
         {
             var settings = new XmlWriterSettings { Indent = true, IndentChars = "\t" };
-            using (var writer = XmlWriter.Create(fileName, settings))
+            using (var stream = OpenForWriting(fileName))
+            using (var writer = XmlWriter.Create(stream, settings))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement(RootElementName);
@@ -37,17 +43,38 @@
         /// <summary>
         /// Fills this container from fileName. The container's ReadXml gets the reader on the root
         /// element, as XmlSerializer would hand it over; unlike XmlSerializer, no new object is
-        /// made, so the caller keeps the instance it already holds.
+        /// made, so the caller keeps the instance it already holds. A name ending in ".gz" is
+        /// read as gzip-compressed.
         /// </summary>
         /// <param name="fileName">file to read</param>
         public void Deserialize(string fileName)
         {
             var settings = new XmlReaderSettings { IgnoreWhitespace = false };
-            using (var reader = XmlReader.Create(fileName, settings))
+            using (var stream = OpenForReading(fileName))
+            using (var reader = XmlReader.Create(stream, settings))
             {
                 reader.MoveToContent();
                 ((IXmlSerializable)this).ReadXml(reader);
             }
+        }
+
+        private const string CompressedExtension = ".gz";
+
+        private static bool IsCompressed(string fileName)
+        {
+            return fileName.EndsWith(CompressedExtension, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Stream OpenForWriting(string fileName)
+        {
+            Stream file = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+            return IsCompressed(fileName) ? new GZipStream(file, CompressionMode.Compress) : file;
+        }
+
+        private static Stream OpenForReading(string fileName)
+        {
+            Stream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return IsCompressed(fileName) ? new GZipStream(file, CompressionMode.Decompress) : file;
         }
 
         private string RootElementName
